Sorting an array of hashtables by a list of values brings only the first hashtable with each listed value to the front. Any others with the same value stay behind among the unlisted ones, so rows that belong together end up apart. Callers should be able to ask for every hashtable with a listed value to move to that value's place, keeping their original order among themselves. When they ask for this, a value listed twice, even in different case, should count once. Callers who do not ask must get exactly the order they get today.

The sort works from an index that maps a lowercased property value to one hashtable. CreateIndexOfHashtables adds an entry only when the value is not yet a key, so the second and later hashtables with that value never enter the index. The loop over the wanted values can then find just one hashtable per value, and the others are picked up by the second loop, which appends whatever has not been placed yet. The comment in the index method says as much, so this is deliberate behaviour and not a slip.

It is still a poor fit when the property is not unique. Take four hashtables r1 to r4 with the values "a", "c", "b" and "A", and the sort keys "b" and "a". The present lines place r3, then r1, and then append r2 and r4, which gives r3, r1, r2, r4. The two hashtables that match "a" are split by one that matches nothing, and the caller has no way to ask for anything else.

I want the grouped result to be a choice, not a new default. I know of a caller that sorts by "Moniker" with an array of monikers and assigns the result back to its own variable. Monikers are probably unique there, but I have no proof of that, and quietly changing the order for duplicate values could alter what it goes on to do. So the three-argument static Sort keeps its signature and passes false to a new overload with a fourth parameter, bAllMatches.

An optional parameter on the existing method would be shorter. It would change the compiled signature, though, so an assembly built against the old one would fail until rebuilt. An overload avoids that for very little code. The same thinking applies to the protected instance Sort: a derived class could call it with two arguments, so that form stays and forwards with false as well.

For the data structure, I make each index entry a list of hashtables, filled in the order the working list is walked. The first element of each list is then exactly the hashtable that the index holds today. Without the option the loop adds listMatches[0], and with it the loop adds the whole list. One index serves both modes, and the null and empty check on values applies to both, so hashtables without a usable value still go to the tail.

Another way would be to leave the index alone and scan the working list once per key whenever the option is on. That needs no change of type, but it puts the case-insensitive comparison in a second place and gives up the fast lookup that the index exists for. Two separate matching rules could also drift apart later, so I prefer to widen the index.

Repeated sort keys need a decision. At present, keys "b" and "B" on the same four hashtables add r3 twice, then r1, r2 and r4. That makes five entries against four, the count check fails, and the original order r1, r2, r3, r4 is kept. Without the option I leave that alone, because it is what callers get now, even though one doubled key discards the whole reorder.

With the option on, I would rather have a doubled key count once. After its list is taken, the entry is removed from the index, so a second lookup of the same lowercased key finds nothing and moves on. The same keys then give r3, r1, r2, r4. This also means the grouped mode never places a matched group twice, so the count check can only fail because something was left out. Removing entries is safe here, since the loop walks the array of values and not the dictionary, and the index is built afresh for each sort.

The other odd case is the same hashtable object appearing twice in the input. If its value is listed and the option is on, both occurrences sit in the entry's list and both are placed. If its value is not listed, the tail loop adds it only once because of the Contains test, the counts differ, and the original order is kept, just as it is without the option. I accept that and say so in the comment, because the check still protects the caller from losing an element.

Several comments have to follow the code. The one on Contains says each object is placed once, which no longer holds for a matched object repeated in the input, so it should speak only of what that loop adds. The comment above the count check has to separate the two modes, and the header has to describe an index that leads to several hashtables and mention the choice. The comment in the index method now explains why the first entry matters.

Errors and early returns stay as they are. A null entry among the sort keys still throws at ToLowerInvariant, now where the key is computed just before the lookup, and in both modes. The new static overload takes over the existing body with its check on null and empty arguments, so a call with such arguments returns the same array reference in either form.

Tests should pin the first example both ways: r3, r1, r2, r4 by default and r3, r1, r4, r2 with the option. They should also check that keys "b" and "B" leave the order untouched by default but give r3, r1, r2, r4 with the option. A last pair should cover one object repeated in the input, once with a listed value, where both occurrences move together, and once with an unlisted value, where the original order remains.

@@ -1,8 +1,10 @@
 /*
  * Reorders an array of hashtables so that those whose value under one key matches a given list of
- * values come first, in that list's order, and the rest follow in their original order. The static
- * Sort copies the array into an instance list and builds a lowercase value-to-hashtable index over
- * it. It then rebuilds the list from that index and returns the result as a new array.
+ * values come first, in that list's order, and the rest follow in their original order. By default
+ * only the first hashtable with a listed value moves to the front; a caller can ask for all of them.
+ * The static Sort copies the array into an instance list and builds an index over it from lowercase
+ * value to the hashtables that hold it. It then rebuilds the list from that index and returns the
+ * result as a new array.
  */
 using System.Collections;
 using System.Linq;
@@ -38,13 +40,24 @@
         /// </summary>
         public static Hashtable[] Sort(Hashtable[] arrHashtables, string sPropertyName, string[] sSortKeys)
         {
+            return Sort(arrHashtables, sPropertyName, sSortKeys, false);
+        }
+
+        /// <summary>
+        /// Sorts array of hashtable by property. With bAllMatches every hashtable whose value equals
+        /// a sort key, ignoring case, moves to the place of that key, in original order. Without it
+        /// only the first one moves and the others stay with the rest.
+        /// </summary>
+        public static Hashtable[] Sort(Hashtable[] arrHashtables, string sPropertyName, string[] sSortKeys,
+            bool bAllMatches)
+        {
             // Null arguments, an empty property name or an empty array return the same array
             // reference, not a copy.
             if (arrHashtables != null && !string.IsNullOrEmpty(sPropertyName) && sSortKeys != null &&
                 arrHashtables.Length > 0)
             {
                 var oSort = new HashtableSort(arrHashtables);
-                oSort.Sort(sPropertyName, sSortKeys);
+                oSort.Sort(sPropertyName, sSortKeys, bAllMatches);
                 return oSort.ToArray();
             }
             else
@@ -58,6 +71,15 @@
         /// </summary>
         protected void Sort(string sPropertyName, string[] arrValues)
         {
+            this.Sort(sPropertyName, arrValues, false);
+        }
+
+        /// <summary>
+        /// Sorts hashtables by the given order of property values, moving either the first or all
+        /// hashtables with each value
+        /// </summary>
+        protected void Sort(string sPropertyName, string[] arrValues, bool bAllMatches)
+        {
             if (!string.IsNullOrEmpty(sPropertyName) && arrValues != null && arrValues.Length > 0)
             {
         
@@ -67,25 +89,39 @@
 
                 foreach (string value in arrValues)
                 {
-                    Hashtable hashtable;
+                    List<Hashtable> listMatches;
 
                     // Matching ignores case on both sides, so key "ALPHA" finds a hashtable whose
                     // value is "alpha". A null entry in the values list throws here.
-                    if (indexHashtables.TryGetValue(value.ToLowerInvariant(), out hashtable))
-                        listSortedHashtables.Add(hashtable);
+                    string sKey = value.ToLowerInvariant();
+
+                    if (!indexHashtables.TryGetValue(sKey, out listMatches))
+                        continue;
+
+                    if (bAllMatches)
+                    {
+                        // The entry is dropped once used, so a repeated key has no further effect.
+                        listSortedHashtables.AddRange(listMatches);
+                        indexHashtables.Remove(sKey);
+                    }
+                    else
+                    {
+                        listSortedHashtables.Add(listMatches[0]);
+                    }
                 }
 
                 foreach(Hashtable hashtable in listHashtables)
                 {
-                    // Contains compares hashtables by reference, so each object is placed once.
+                    // Contains compares hashtables by reference, so this loop adds no object twice.
                     // For example, values b, a, c with keys ["A", "C"] give the order a, c, b.
                     if(!listSortedHashtables.Contains(hashtable))
                         listSortedHashtables.Add(hashtable);
                 }
 
-                // A repeated key adds the same hashtable twice, and a hashtable repeated in the
-                // input is added only once. Either case makes the counts differ, and the original
-                // order is then kept.
+                // Without bAllMatches a repeated key adds the same hashtable twice, and a hashtable
+                // repeated in the input is added only once. With bAllMatches only a repeated
+                // hashtable that matches no key is added once too few. When the counts differ, the
+                // original order is kept.
                 if (listSortedHashtables.Count == this.listHashtables.Count)
                     this.listHashtables = listSortedHashtables;
 
@@ -95,20 +131,29 @@
         /// <summary>
         /// Create index to find faster hashtable by value from property 
         /// </summary>
-        private Dictionary<string, Hashtable> CreateIndexOfHashtables(string sPropertyName)
+        private Dictionary<string, List<Hashtable>> CreateIndexOfHashtables(string sPropertyName)
         {
-            var indexHashtables = new Dictionary<string, Hashtable>();
+            var indexHashtables = new Dictionary<string, List<Hashtable>>();
 
             foreach (Hashtable item in this.listHashtables)
             {
                 string value = item[sPropertyName]?.ToString();
 
-                // Only the first hashtable with a given lowercased value is indexed, and later
-                // ones stay at the tail in their original order. Null or empty values are never
-                // indexed.
-                if (!string.IsNullOrEmpty(value) && !indexHashtables.ContainsKey(value.ToLowerInvariant()))
+                // Each lowercased value lists its hashtables in their original order, so the first
+                // entry is the one that a sort without bAllMatches moves. Null or empty values are
+                // never indexed.
+                if (!string.IsNullOrEmpty(value))
                 {
-                    indexHashtables.Add(value.ToLowerInvariant(), item);
+                    string sKey = value.ToLowerInvariant();
+                    List<Hashtable> listMatches;
+
+                    if (!indexHashtables.TryGetValue(sKey, out listMatches))
+                    {
+                        listMatches = new List<Hashtable>();
+                        indexHashtables.Add(sKey, listMatches);
+                    }
+
+                    listMatches.Add(item);
                 }
             }
 
